The calendar settings panel decides whether the database choice is available by looking only at the screen of the first selected object. A mixed selection therefore gives an answer that depends on selection order. If the first object sits on an Onl screen and another sits on a synchronized Bp screen, the choice is enabled, and picking a database writes it to every selected object, including the one whose screen should not allow it. The choice should be offered only when every owning screen allows it, and it should never be written otherwise.

Today `IsDbEnabled` returns false for an empty or missing selection. Otherwise it asks `OwnerScreenObj` for a screen and applies the rule: a Bp screen that is not synchronized, or any Onl screen. `OwnerScreenObj` resolves only `ReferenceObjs[0].OwnerScreen`, and its own summary says it looks at the first reference object only. The rest of the panel works on all selected objects. `SelectedDb` reads and writes "SelectedDatabase" through `ConfigurationControlUtilities.GetCommonValue` and `SetCommonValue`, which operate on every object in the selection. The enabled state and the write therefore disagree about which objects they cover.

Take two examples. First, two selected objects: the first on an Onl screen, the second on a synchronized Bp screen. The present getter sees only the Onl screen and returns true, so the database combo is live, and choosing a database sets "SelectedDatabase" on both objects. Second, the same two objects selected in the opposite order. The getter sees the synchronized Bp screen and returns false. The same set of objects gets two different answers, and in the first case an object on a screen that forbids the choice gets its database overwritten anyway.

The rule itself is sound. What is wrong is which screens it is applied to. The fix is to apply the same condition to every screen that owns a selected object and to enable the choice only when all of them pass. With that, both orderings above give false, because the synchronized Bp screen fails the test. A selection that lies entirely on one unsynchronized Bp screen still gives true, as it does now, since every object shares that one screen.

I move the condition into a small private static predicate that takes a `Screen`, so the rule appears once and reads the same as before. I also add a private property that maps each reference object's `OwnerScreen` to a `Screen` through `BoardBaseClasses.BoardContext.Current.GetScreen`, the same call `OwnerScreenObj` already makes. It calls `Distinct` on the owner values first, so a selection of many objects on one screen does only one lookup. `IsDbEnabled` then becomes the existing null/empty check followed by `All` over those screens. `System.Linq` is already imported, so `Select`, `Distinct` and `All` need nothing new. `ReferenceObjs` already has `Count` and an indexer and is probably a list, so it can be enumerated directly.

I could instead change `OwnerScreenObj` to return something aggregated, but it is `internal` and other code in the assembly may rely on it returning the first object's screen. I leave its getter alone and only correct its summary. The summary currently says `IsDbEnabled` checks before using it, and that will no longer be true. The new summary says it still needs at least one object, and that `IsDbEnabled` checks every owning screen instead.

Correcting the getter alone is not quite enough. The `SelectedDb` setter writes unconditionally. The combo is probably bound to `IsDbEnabled` for its enabled state, but a binding can still push a value back when the selection or the items change. A guard in the setter makes the rule hold even then. I keep the `NotifyPropertyChanged("SelectedDb")` call outside the guard. When a write is refused, the view then re-reads the common value and shows what the objects really hold, instead of keeping a choice that was never stored. The setter still raises the same notification it raises today, so a caller that sets it on a permitted selection sees no difference.

On edge cases: a null or empty `ReferenceObjs` still returns false before any screen is touched. `Distinct` uses the default equality of whatever type `OwnerScreen` is. If that type does not override equality, duplicates are probably just looked up more than once, which costs a little work and does not change the result. If `GetScreen` returns null for some owner, the predicate throws on it, just as the present getter would throw for the first object. I am not changing that behaviour. `ReferenceObjsIsChanged` already raises "IsDbEnabled" and "SelectedDb", so a new selection re-evaluates the enabled state across all screens with no further change there.

I also add one sentence to the file header. The header describes how values are shared across the reference objects, and the database choice now has an explicit all-screens condition that a reader of the class should know about.

A test should pin down the order independence. Build a selection of an Onl-screen object and a synchronized-Bp-screen object in both orders and check that `IsDbEnabled` is false both times. Then set `SelectedDb` on that selection and check that "SelectedDatabase" is unchanged on both objects. A second test should cover a selection spread over one Onl screen and one unsynchronized Bp screen: `IsDbEnabled` should be true, and setting `SelectedDb` should write the value to every object. A third should confirm an empty selection still yields false and a null `SelectedDb`.

What callers notice: `new CalendarConfigurator()` behaves the same. `IsDbEnabled` can now be false for mixed selections whose first object happens to be on an allowing screen. Setting `SelectedDb` while the choice is disabled no longer writes to the selected objects.

@@ -4,6 +4,8 @@
  * property-name strings such as "FirstDayOfWeek", "SelectedEntityIdx" and "SelectedDatabase".
  * Those strings must match property names on the configured objects. When the selection changes,
  * ReferenceObjsIsChanged raises notifications so the bindings re-read the new common values.
+ * The database choice is offered, and written, only when every screen that owns a selected
+ * object allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,31 @@
     {
         /// <summary>
         /// Resolves the screen of the first reference object only, so it needs at least one object
-        /// in ReferenceObjs; IsDbEnabled checks this before using it.
+        /// in ReferenceObjs. IsDbEnabled does not rely on it; it checks every owning screen.
         /// </summary>
         internal Screen OwnerScreenObj
         {
             get { return BoardBaseClasses.BoardContext.Current.GetScreen(ReferenceObjs[0].OwnerScreen); }
+        }
+
+        /// <summary>
+        /// Resolves the screens owning the reference objects, looking each owner up once.
+        /// </summary>
+        private IEnumerable<Screen> OwnerScreenObjs
+        {
+            get
+            {
+                return ReferenceObjs.Select(obj => obj.OwnerScreen).Distinct()
+                    .Select(owner => BoardBaseClasses.BoardContext.Current.GetScreen(owner));
+            }
+        }
+
+        private static bool AllowsDbChoice(Screen screen)
+        {
+            // Database choice is enabled for Bp screens that are not synchronized and for
+            // every Onl screen. For example, a synchronized Bp screen disables it.
+            return screen.ScreenType == ScreenType.Bp && !screen.IsSynchronized ||
+                   screen.ScreenType == ScreenType.Onl;
         }
 
         public bool IsDbEnabled
@@ -37,10 +59,9 @@
             get
             {
                 if (ReferenceObjs == null || ReferenceObjs.Count == 0) return false;
-                // Database choice is enabled for Bp screens that are not synchronized and for
-                // every Onl screen. For example, a synchronized Bp screen disables it.
-                return OwnerScreenObj.ScreenType == ScreenType.Bp && !OwnerScreenObj.IsSynchronized ||
-                       OwnerScreenObj.ScreenType == ScreenType.Onl;
+                // The database is written to every reference object, so every owning screen must
+                // allow the choice, whatever the order of the selection.
+                return OwnerScreenObjs.All(AllowsDbChoice);
             }
         }
 
@@ -53,7 +74,10 @@
             }
             set
             {
-                ConfigurationControlUtilities.SetCommonValue("SelectedDatabase", value, this);
+                // A disabled choice is never written, so objects on screens that do not allow it
+                // keep their database; the notification lets the view re-read the stored value.
+                if (IsDbEnabled)
+                    ConfigurationControlUtilities.SetCommonValue("SelectedDatabase", value, this);
                 NotifyPropertyChanged("SelectedDb");
             }
         }
